The boss repeats the same "play this clip only if the audio source and the clip are linked" check for the hit sound and the death sound. Both should go through one shared path, so the linking rule is defined once and any later sound follows it.

ApplyDamage plays two sounds. After every hit it checks `audioSource != null && playWhenGetDamage != null` and calls `audioSource.PlayOneShot(playWhenGetDamage)`. Inside the death branch it does the same thing again with `playWhenDeath`. The two blocks differ only in which clip they use. The rule is simple: play nothing when either the source or the clip is missing. Right now that rule is written twice, and anyone adding a third sound would copy it a third time and could easily get the condition slightly wrong.

I'll add a small private method on the component that takes an AudioClip, runs the same null check against `audioSource` and the clip, and calls PlayOneShot. Both call sites then become one-line calls. I'm not moving the whole death sequence into its own method. The animator trigger, the loop over SetInactiveWhenDead and setting isDead have no duplication, and pulling them out would only move code around. The sound check is the one piece that repeats. I'll keep the existing "Same if SoundSource and AudioClip are linked" comment before the death call, because it still describes what happens.

Behaviour must not change. A hit that leaves Health above zero, with audioSource set and playWhenGetDamage set, plays the hit clip once, both now and after the change. If audioSource is null, nothing plays either way. A killing hit with both clips linked plays the hit clip and then the death clip, in that order, because the hit call still comes before the `Health <= 0 && !isDead` check. A hit after death plays only the hit clip, because isDead still guards the death branch. The only other place that builds this component sets animator and SetInactiveWhenDead and leaves audioSource unset, so under both versions that setup stays silent and gets the same results.

A test should cover the combinations. With audioSource null, damage must not throw. With a source but no clip, nothing should play. With both linked, a lethal hit should fire the hit sound and then the death sound. No other member or public signature changes.

@@ -44,6 +44,16 @@
         isDead = false;
     }
     /// <summary>
+    /// Plays the clip once on audioSource; does nothing unless both are linked.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
+        if (audioSource != null && clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+    /// <summary>
     /// The damage amount travels in the z of the vector, truncated to int; x and y are not used.
     /// </summary>
     public void ApplyDamage(Vector3 _posDamage)
@@ -56,10 +66,7 @@
         // Sent on every hit, even after death, so the health bar can go below zero.
         boss_RootManager.SetHealth(Health);
 
-        if(audioSource != null && playWhenGetDamage != null)
-        {
-            audioSource.PlayOneShot(playWhenGetDamage);
-        }
+        PlaySound(playWhenGetDamage);
 
         // isDead makes the death effects run once even if more hits follow.
         if (Health <= 0 && !isDead)
@@ -70,10 +77,7 @@
                 animator.SetTrigger("Die");
             }
             //Same if SoundSource and AudioClip are linked to play sound
-            if (audioSource != null && playWhenDeath != null)
-            {
-                audioSource.PlayOneShot(playWhenDeath);
-            }
+            PlaySound(playWhenDeath);
             //All Gameobjects in the array will hide after death
             for(int i=0; i< SetInactiveWhenDead.Length; i++)
             {
